An information board shows only the latest message text, with no sign of when it arrived. An operator cannot tell a fresh status from one that has sat unchanged for hours. This matters most when the same text is sent again, because nothing on the board changes at all. Each board should expose the time its last matching message was received, and be empty until the first one comes in.

Today the board's only reaction to `InfoBoardChanged` is in `manager_InfoBoardChanged`. It compares `tag` with `e.Tag` and, on a match, queues `Message = e.Message` through `dispatcherService.BeginInvoke`. The `Message` setter raises a notification only when the text differs. So a repeated message from the manager causes no property change at all. Nothing records when a message arrived, and a binding has no way to show freshness or staleness.

I want a read-only `LastUpdated` property of type `DateTime?`. It is null until the first message for this board arrives. The board sets it itself, so the setter is private, unlike `Connected`, which the owning operator sets through an internal setter. It follows the same pattern as the other properties: a backing field `lastUpdated`, an equality check, then `OnPropertyChanged("LastUpdated")`. `System` is already imported, so `DateTime` needs no new using.

The timestamp should mean the time the event was received, not the time the dispatcher got round to running the queued action. So I capture `DateTime.Now` in a local `received` inside the tag check, before calling `BeginInvoke`. The lambda then assigns both `Message` and `LastUpdated`. Doing both assignments inside the queued action keeps the existing threading rule: both properties change and notify on the dispatcher's thread. The comment above the call says only `Message` changes there, so I reword it to cover both. I prefer local time over UTC because the value exists for display on the board. The other board properties are also presentation values and are not stored anywhere.

Two examples show the difference. Suppose a board with tag 3 shows "Ready" and receives an event with Tag 3 and Message "Ready" again. Today nothing happens, because the `Message` setter sees equal strings. With the change, `Message` still stays silent, but `LastUpdated` moves from its earlier value to the new receive time and notifies, so the UI can show the refresh. An event with Tag 4 reaches the same board and is still ignored entirely. `LastUpdated` is not touched, because the timestamp is taken only inside the tag check. Two events queued in quick succession each carry their own captured time. Since the dispatcher probably runs them in order, the later one wins, which is the desired result.

Callers construct boards with the same five arguments, and the constructor is unchanged, so the operator code that builds boards keeps compiling. A test should raise `InfoBoardChanged` with a matching tag through a fake manager and a synchronous dispatcher. It should then check that `LastUpdated` goes from null to a value and raises its notification, and that a repeat of the same message raises `LastUpdated` but not `Message`. It should also check that a non-matching tag leaves `LastUpdated` null.

@@ -19,6 +19,7 @@
         private string message;
         private bool active;
         private bool connected;
+        private DateTime? lastUpdated;
 
         public InfoBoardViewModel(String label, int tag, bool active, IDispatcherService dispatcherService, ILaMicroscopeManager manager)
         {
@@ -78,15 +79,37 @@
             }
         }
 
+        public DateTime? LastUpdated
+        {
+            get
+            {
+                return lastUpdated;
+            }
+            private set
+            {
+                if (lastUpdated != value)
+                {
+                    lastUpdated = value;
+                    OnPropertyChanged("LastUpdated");
+                }
+            }
+        }
+
         void manager_InfoBoardChanged(object sender, InfoBoardChangedEventArgs e)
         {
             // Every board receives every event, so this tag filter is what routes a message to the
             // right board.
             if (tag == e.Tag)
             {
-                // The update is queued through the dispatcher, so Message changes and notifies on
-                // the dispatcher's thread rather than on the event's thread.
-                this.dispatcherService.BeginInvoke(() => { Message = e.Message; });
+                // The receive time is taken here so that dispatcher delays do not skew it.
+                DateTime received = DateTime.Now;
+                // The update is queued through the dispatcher, so Message and LastUpdated change and
+                // notify on the dispatcher's thread rather than on the event's thread.
+                this.dispatcherService.BeginInvoke(() =>
+                {
+                    Message = e.Message;
+                    LastUpdated = received;
+                });
             }
         }
     }
